The grade row keeps its NP and NC values in thirteen separately named columns each, and the only way to read one is to spell out its property. Code that shows, counts or checks the columns in order has to repeat thirteen names per group, and one slip reads the wrong grade unnoticed. We want each group readable by column number, counted from 1 as in the names, and also as a whole in column order, without the NPP or NPC value. A number that matches no column must be refused with a clear error. Existing properties and the way values are set stay as they are.

Each grade in this row is its own decimal auto-property, and the header comment says outright that a value is only set and read through that property. That suits code that wants one particular column, but the NP and NC names end in a number, and that number means something only to a person reading the source. A caller holding the column number in a variable has no way to turn it into a value short of writing out a branch for every column or resorting to reflection.

The need is therefore for reading in order. Anything that walks the thirteen columns of a group has to list thirteen names, then do it again for the other group. Such a list is easy to get wrong: repeating NP11 where NP12 belongs compiles, returns a plausible decimal and raises nothing. I want that list written once per group, next to the properties it depends on, so there is one place to check.

I considered replacing the separate properties with an array behind them. That would make indexing natural, but it would turn every one of the simple properties into an accessor pair for no gain to those who read by name. The row is also probably filled by matching property names to result columns, so the names and types have to stay exactly as they are. Building an array from the properties on demand leaves all of that untouched.

For the same reason I make the new members methods rather than properties. Grids, serializers and mappers that work from public properties would pick up an extra property as another column or field, and nobody has asked for that. GetNotasNP and GetNotasNC return the group as an array; GetNotaNP and GetNotaNC take a column number. I keep this to reading: setting a value still goes through the named property, and the header comment has to say so now that its claim about reading is no longer accurate.

The number counts from 1, because that is how the columns are named. Take a row where NP3 is 14.5 and NP13 is 11. Today those values come back only from row.NP3 and row.NP13; with a variable holding 3 there is nothing to call. Afterwards GetNotaNP(3) gives 14.5 and GetNotaNP(13) gives 11, while in the array from GetNotasNP the same two values sit at indexes 2 and 12. That shift by one is the likeliest trap, so a single private helper does the subtraction for both groups.

The helper also owns the bounds. GetNotaNP(0) and GetNotaNP(14) both throw ArgumentOutOfRangeException carrying the offending number and a message that the column must lie between 1 and 13. Without the check an array index error would surface instead, speaking of an index the caller never passed. Returning 0 would be worse, since 0 is a legitimate grade and also what an unassigned decimal column holds. The upper limit comes from the array's length, so it follows the list if a group ever grows. That is also why the comment above NPP needs a further word: a fourteenth column would now take a property and an entry in the group's method.

The array is a fresh one on each call, so writing into it leaves the row alone, and I state that in the comment because a reader might hope otherwise. It also means that GetNotaNP builds thirteen decimals to hand back one. For a lookup that is negligible; code that goes through the whole group should take the array once instead. NPP and NPC stay out of both arrays, since including them would distort any count or sum over the numbered columns.

A test should give all twenty-six numbered columns distinct values, plus distinct ones for NPP and NPC, and compare both arrays against the expected order, which catches a swapped or repeated name. It should check that numbers 1 and 13 reach the first and last column of each group, that 0 and 14 throw, and that changing a returned array does not alter the property. Setting a property after taking an array and then asking again should show the new value.

@@ -1,9 +1,12 @@
 /*
  * Holds one student's grade row for a period, teacher, semester, career, subject, shift, section
  * and unit, spread over fixed columns: thirteen NP values then NPP, thirteen NC values then NPC,
- * then NPA, NTE, NPR, EXU and NPU. No member computes any of them; each value is only set and read
- * through its auto-property.
+ * then NPA, NTE, NPR, EXU and NPU. No member computes any of them; each value is set through its
+ * auto-property, and the numbered NP and NC values can also be read by column number or as an
+ * array.
  */
+using System;
+
 namespace PeldeZa
 {
     public class uspGetRegistroNotas
@@ -41,9 +44,27 @@
         public decimal NP13 { get; set; }
         /// <summary>
         /// Each group stops at thirteen numbered columns, so a fourteenth value has nowhere to go
-        /// without adding a property.
+        /// without adding a property and listing it in GetNotasNP or GetNotasNC.
         /// </summary>
         public decimal NPP { get; set; }
+
+        /// <summary>
+        /// NP1 to NP13 in column order, without NPP. The array is a copy, so changing it leaves the
+        /// row as it is.
+        /// </summary>
+        public decimal[] GetNotasNP()
+        {
+            return new decimal[] { NP1, NP2, NP3, NP4, NP5, NP6, NP7, NP8, NP9, NP10, NP11, NP12, NP13 };
+        }
+
+        /// <summary>
+        /// The NP column with the given number, counted from 1 as in the property names.
+        /// </summary>
+        public decimal GetNotaNP(int numero)
+        {
+            return NotaPorNumero(GetNotasNP(), numero);
+        }
+
         public decimal NC1 { get; set; }
         public decimal NC2 { get; set; }
         public decimal NC3 { get; set; }
@@ -58,10 +79,36 @@
         public decimal NC12 { get; set; }
         public decimal NC13 { get; set; }
         public decimal NPC { get; set; }
+
+        /// <summary>
+        /// NC1 to NC13 in column order, without NPC. The array is a copy, as in GetNotasNP.
+        /// </summary>
+        public decimal[] GetNotasNC()
+        {
+            return new decimal[] { NC1, NC2, NC3, NC4, NC5, NC6, NC7, NC8, NC9, NC10, NC11, NC12, NC13 };
+        }
+
+        /// <summary>
+        /// The NC column with the given number, counted from 1 as in the property names.
+        /// </summary>
+        public decimal GetNotaNC(int numero)
+        {
+            return NotaPorNumero(GetNotasNC(), numero);
+        }
+
         public decimal NPA { get; set; }
         public decimal NTE { get; set; }
         public decimal NPR { get; set; }
         public decimal EXU { get; set; }
         public decimal NPU { get; set; }
+
+        private static decimal NotaPorNumero(decimal[] notas, int numero)
+        {
+            if (numero < 1 || numero > notas.Length)
+            {
+                throw new ArgumentOutOfRangeException("numero", numero, "La columna debe estar entre 1 y " + notas.Length + ".");
+            }
+            return notas[numero - 1];
+        }
     }
 }
